A currency label always writes its amount out in full, so a large balance or reward becomes a long string that can outgrow a small slot such as a counter or a badge. Let a label have an optional upper limit on the amount it spells out, which can be set in the inspector or from code. Above the limit, the label should show the limit followed by a plus sign, for example "999,999+". An amount equal to the limit is still shown exactly. Labels without a limit must look the same as they do today.

Today UpdateElement passes the whole of m_Value to m_IconLabel.SetLabel. In play mode the text comes from Localisation.ConvertNumber, and otherwise from ToString("#,0"). Neither path takes any account of how much room the label has, so the text grows with the amount. The only way to keep it short is for a caller to pass a smaller number to SetValue, and then the label claims an exact amount that is wrong.

The label knows both the number and how it is formatted, so the limit belongs here. I add a serialized int, m_MaxDisplayValue, next to m_Value, and a setter that follows the pattern of SetValue: store the value, then call SetDirty. Designers can then fix the limit on a prefab, and code can change it when the same label is used in a different slot. m_Value keeps the real amount, so raising or clearing the limit later brings back the full number at the next update without another call to SetValue.

An alternative is to abbreviate, as in 1.2M. That needs suffixes and rounding rules for each language, and the formatting calls here offer nothing for that. A limit with a plus sign only needs the limit itself to go through the formatter that is already in use. It is also honest: "999,999+" says there is more, while a rounded figure can look like an exact balance.

The check is m_MaxDisplayValue > 0 && m_Value > m_MaxDisplayValue. Zero has to mean no limit, because an int field that existing prefabs have never saved comes up as zero, and those labels must keep their present text. I treat negative limits the same way, since a limit below zero has no sensible meaning for a currency amount. The second comparison is strict because an amount equal to the limit is known exactly and should not carry a plus sign.

Take an amount of 1234567 and a limit of 999999, outside play mode and under a culture that groups with commas. The present code gives "1,234,567", and the new code gives "999,999+". With the limit left at 0, the same amount still gives "1,234,567". An amount of 999999 with that same limit gives "999,999" both before and after. A negative amount such as -1500 never exceeds a positive limit, so it stays "-1,500".

The formatter choice now has to serve two numbers, the amount and the limit, so I move it into a small FormatNumber method, and GetValueText decides which number to pass. This keeps the play mode and editor paths the same for both, and a limited label gets the same localised digits and separators as any other. The comment about the "#,0" pattern moves along with the code it describes, and the header comment needs to mention the limit as well.

One point still has to be checked: the plus sign is appended after the localised number, as a fixed character. That is probably right for most languages, but a right-to-left language may want it on the other side, depending on how the label lays out its text. If so, GetValueText is the single place to adjust. Callers that use only the existing setters notice nothing, since the new setter is additional and the default limit leaves every amount in full.

A test should pin the boundary with a limit of 999999: 999999 shows no plus sign, and 1000000 shows "999,999+". It should also cover a limit of 0 and a negative limit, both with a large amount, and expect the full number. One more case should set a limit, update, set the limit back to 0 and update again, to prove that the stored amount survives.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer amount beside a currency icon, using a fixed preset icon and text colour for
- * each currency type. The setters store the value, type or icon and mark the element dirty.
- * UpdateElement then formats the number, applies the chosen text colour preset and, for a
+ * each currency type. The setters store the value, display limit, type or icon and mark the
+ * element dirty. UpdateElement then formats the number, or the limit with a plus sign when the
+ * number is above it, applies the chosen text colour preset and, for a
  * non-custom type, loads the preset icon and, under the Currency text preset, the preset colour.
  * Setting an icon by URL switches the type to Custom, so later updates leave that icon in place.
  */
@@ -22,6 +23,12 @@
         [SerializeField] private eTextColorPreset m_TextColorPreset;
 
         [SerializeField] private int m_Value;
+
+        /// <summary>
+        /// Largest amount written out in full. Above it the label shows this limit followed by a
+        /// plus sign. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int m_MaxDisplayValue;
 
         public enum eCurrencyType
         {
@@ -65,6 +72,16 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Limits the amount written out in full. A limit of zero or less shows every amount in
+        /// full. The stored value itself is not changed.
+        /// </summary>
+        public void SetMaxDisplayValue(int maxDisplayValue)
+        {
+            m_MaxDisplayValue = maxDisplayValue;
+            SetDirty();
+        }
+
         public void SetValue(int value)
         {
             m_Value = value;
@@ -77,10 +94,7 @@
 
             #region Text
 
-            // Play mode uses the localised number formatter. In the editor, the "#,0" pattern
-            // groups thousands using the current culture, so 1234567 becomes 1,234,567 under a
-            // comma-separator culture and 0 stays 0.
-            m_IconLabel.SetLabel( Application.isPlaying ? Localisation.ConvertNumber(m_Value) : m_Value.ToString("#,0") );
+            m_IconLabel.SetLabel(GetValueText());
 
             // Only White and Black act here; any other preset keeps whatever colour the label
             // already has.
@@ -133,6 +147,29 @@
         {
             DeregisterChildrenComponent(m_IconLabel);
         }
+
+        #region Value Text Methods
+
+        private string GetValueText()
+        {
+            // An amount equal to the limit is still exact, so only larger ones get the plus sign.
+            if (m_MaxDisplayValue > 0 && m_Value > m_MaxDisplayValue)
+            {
+                return FormatNumber(m_MaxDisplayValue) + "+";
+            }
+
+            return FormatNumber(m_Value);
+        }
+
+        private string FormatNumber(int number)
+        {
+            // Play mode uses the localised number formatter. In the editor, the "#,0" pattern
+            // groups thousands using the current culture, so 1234567 becomes 1,234,567 under a
+            // comma-separator culture and 0 stays 0.
+            return Application.isPlaying ? Localisation.ConvertNumber(number) : number.ToString("#,0");
+        }
+
+        #endregion Value Text Methods
 
         #region Preset Methods
 
